Saving a node deviation result row in which the node name or one of the two quality figures was never set can fail, because the database provider treats the value as not supplied. Such a row should be stored with an empty (NULL) column, while filled-in values keep being written exactly as they are today.

ExecuteDbCommandResult copies Knoten, NashSutcliffe and R2 straight into the parameter values. When one of these texts was never set, the parameter receives a plain null reference. In ADO.NET that is not the same as a database NULL: providers such as SqlClient treat it as a parameter that was not supplied, and ExecuteNonQuery then throws. A single missing figure therefore costs the whole row, including the values that are there.

This state is easy to reach. The evaluation code creates the object with its parameterless constructor and fills Knoten, NashSutcliffe and R2 in separate assignments, so a figure that is skipped probably just stays null. I want the translation to happen at the point where the values are bound, since the difference between null and DBNull only matters to the database. Putting an empty string in its place would also avoid the exception, but it would make a missing figure look like a text someone had entered. A small private helper keeps the rule in one spot for all three texts; Id stays bound as it is, because it is not one of these texts.

Take a row with Knoten "K1", NashSutcliffe "0.85" and R2 null. Today @R2 gets null, and a strict provider rejects the command. With the change @R2 gets DBNull.Value, while @Knoten and @NashSutcliffe still get "K1" and "0.85". An R2 of "" is still bound as "", because only null is translated.

If a column forbids NULL, the database still refuses the row, this time for the real reason; whether the table allows NULL in all three columns still has to be checked. A test should run the command with each of the three texts null in turn and expect DBNull.Value in the matching parameter only. It should also pin down that an empty string and an ordinary text arrive unchanged.

@@ -149,15 +149,28 @@
 
 	    private void ExecuteDbCommandResult(DbCommand command)
 		{
-		    command.Parameters["@Knoten"].Value = Knoten;
-		    command.Parameters["@NashSutcliffe"].Value = NashSutcliffe;
-		    command.Parameters["@R2"].Value = R2;
+		    command.Parameters["@Knoten"].Value = ToDbText(Knoten);
+		    command.Parameters["@NashSutcliffe"].Value = ToDbText(NashSutcliffe);
+		    command.Parameters["@R2"].Value = ToDbText(R2);
 		    command.Parameters["@Id"].Value = Id;
 			if (command.Parameters.IndexOf("@Original_Id") >= 0)
 			{
                     command.Parameters["@Original_Id"].Value = Id;
 			}
 		    command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// A text that was never set is written as a database NULL. Bound as a plain null, some
+		/// providers take the parameter as not supplied and reject the whole row.
+		/// </summary>
+		private static object ToDbText(string text)
+		{
+			if (text == null)
+			{
+				return DBNull.Value;
+			}
+			return text;
 		}
 
 		#region Model output not implemented into Dataobject
